When the contact form opens, it always starts from the same state: the type marked default, whichever group and province the lists select first, no district and whatever the name box holds. The screen that opens it often already knows better, for instance that a supplier is wanted or which province applies, yet it has no way to say so, and the user must correct each field. Let the opener supply a starting name, type, group, province and district. Values that are not available in the lists must be ignored, and openers that supply nothing must see today's behaviour.

The only thing this form exposes to its opener around IsSave is the result: a flag saying that a contact was saved, so that the caller reloads its list. Information flows out but not in. Everything the user first sees is decided inside OnLoad from shared lists, so an opener that already knows part of the answer cannot pass it along.

The type is the clearest case. OnLoad binds the type list, looks for an entry with IsDefault and selects it; if there is none, the combo keeps what the binding chose. That is a sensible global default, but it is one default for every opener. Two places in the client open this form in modal windows, and they probably do not always want the same kind of contact. The group and province lists have no preselection step at all after their DataSource is assigned.

I want this to be optional and additive. Five settable properties beside IsSave fit the way the form already talks to its opener: InitialName, InitialContactType, InitialContactGroupId, InitialProvinceId and InitialDistrictId. The numeric ones are nullable shorts, so null means that nothing was asked for. Zero cannot play that role cleanly, because the province and district lists both carry a genuine blank entry with Id 0.

A constructor with parameters is the obvious alternative, but the view is created through a generic Viewer and gets its presenter by injection, so a parameterless constructor is most likely required. Writing straight into the combos from outside would not work either: the lists are bound in OnLoad, and a selection made before the binding would be lost. Holding the wishes in properties and applying them once the lists exist avoids both problems. The opener has to set them before the form loads, and I say so in the property comments. I still have to check that the Viewer hands out the view before it shows it, though reading IsSave afterwards suggests that it gives access to the instance.

For the type, the order becomes: the requested type if it is in the list, otherwise the default type, otherwise whatever the binding selected. Say the list holds Id 1, marked default, and Id 2. Today every opener gets 1. With InitialContactType set to 2 the form starts on 2; with it null, or set to 9, the form starts on 1 as it does now. I convert the Id with Convert.ToInt16 only when a value was requested, so an opener that asks for nothing runs exactly the old lookup.

The group needs a membership test before selection. The list bound there has already dropped inactive groups, and assigning a SelectedValue that matches no item would clear the selection in a standard combo box. That would leave the user worse off than no request at all. So I check that the requested Id is among the bound groups and otherwise leave the binding's choice alone. If groups 3 and 4 are active and 7 is inactive, asking for 4 selects 4, while asking for 7 changes nothing. An opener therefore cannot use this to bring an inactive group back.

Province works the same way, and it has to come after the DataSource assignment. Selecting the province changes the index, which runs the existing handler and rebuilds the district list. I do not want a second copy of that rebuilding in OnLoad, so the province step does nothing but set the selection and lets the handler do its usual work.

The district is the subtle part, because its list only exists for the province currently selected. The handler is where the right list is at hand, so that is where the district is chosen, and only when the selected province equals InitialProvinceId and the requested district is in the freshly built list. With province 5 and district 12, where 12 belongs to 5, today the form opens on the blank province and the blank district; afterwards it opens on 5 and 12. If 12 belongs to another province, the form opens on 5 with the blank district, so a mismatched pair never reaches the user.

Doing this in the handler has one visible consequence. If the user moves from province 5 to another and then returns to 5, district 12 is offered again instead of the blank. I consider that reasonable, since it is still the opener's suggestion for that province, and it only happens when an opener supplied both values. A district supplied without a province is ignored; deriving the province from it would be possible, but it would fill in a field nobody asked for. That rule goes in the property comment too.

The name is plain text and needs no list. I apply it at the end of OnLoad, trimmed, and skip it when it is null or blank so that the box is left as it is. It is only a starting value: the user can overwrite it, and nothing about it bypasses the input check that saving runs first. The same holds for the combos, which stay fully editable.

For existing openers nothing moves. All five properties default to null, each new condition is then false, and the type selection falls through to the IsDefault search. The existing test that constructs the view directly and calls CheckInput never supplies any of these values, so it should keep its expected message. The comment at the top of the file describes what OnLoad does, so it has to mention the preselection as well.

Tests should load the view with a presenter and known shared lists, then pin down these cases: nothing supplied gives the default type and a blank province; a listed type beats the default; an unlisted type falls back to it; an inactive group leaves the selection untouched; a matching province and district are both selected; a district from another province leaves the blank entry. One more should change the province after loading and confirm that the district list follows it and starts on the blank entry.

@@ -1,7 +1,8 @@
 /*
  * Collects one new contact on a form, checks it, and passes it to the presenter as two objects: a
  * shared contact record and an accounting record that carries province, district and note. OnLoad
- * fills the type, group and province lists, and each province change rebuilds the district list
+ * fills the type, group and province lists and preselects what the opener supplied through the
+ * Initial... properties, and each province change rebuilds the district list
  * for that province. Save runs CheckInput first and only builds and sends the objects when it
  * returns null. The presenter answers through ShowSave, which sets IsSave and closes the view;
  * Cancel closes without saving.
@@ -37,6 +38,37 @@
         public bool IsSave { get; set; }
 
         /// <summary>
+        /// Name the form starts with, or null to leave the box as it is. Like the other Initial...
+        /// properties it is only a suggestion the user can change, and it must be set before the
+        /// view loads.
+        /// </summary>
+        public string InitialName { get; set; }
+
+        /// <summary>
+        /// Contact type to preselect instead of the one marked default. Null, or a type that is not
+        /// in the list, keeps the default.
+        /// </summary>
+        public short? InitialContactType { get; set; }
+
+        /// <summary>
+        /// Contact group to preselect. Null, or a group that is unknown or inactive, keeps the
+        /// group selected by the binding.
+        /// </summary>
+        public short? InitialContactGroupId { get; set; }
+
+        /// <summary>
+        /// Province to preselect. Null, or a province that is not in the list, leaves the province
+        /// as the binding selected it.
+        /// </summary>
+        public short? InitialProvinceId { get; set; }
+
+        /// <summary>
+        /// District to preselect together with InitialProvinceId. It is ignored when no province is
+        /// supplied or when the district does not belong to that province.
+        /// </summary>
+        public short? InitialDistrictId { get; set; }
+
+        /// <summary>
         /// ObjectBuilder injects a new presenter here, and the setter links it back to this view;
         /// this must happen before OnLoad, which calls the presenter at once.
         /// </summary>
@@ -68,15 +100,24 @@
             cboContactType.DisplayMember = "Name";
             cboContactType.ValueMember = "Id";
             cboContactType.DataSource = contactTypes;
-            // When no type is marked default, the combo keeps whatever item the binding selected
-            // first.
-            var defaultType = contactTypes.FirstOrDefault(c => c.IsDefault);
-            if (defaultType != null) cboContactType.SelectedValue = defaultType.Id;
+            // A listed type asked for by the opener wins over the one marked default. When there is
+            // neither, the combo keeps whatever item the binding selected first.
+            var startType = InitialContactType.HasValue
+                ? contactTypes.FirstOrDefault(c => Convert.ToInt16(c.Id) == InitialContactType.Value)
+                : null;
+            if (startType == null) startType = contactTypes.FirstOrDefault(c => c.IsDefault);
+            if (startType != null) cboContactType.SelectedValue = startType.Id;
             // Inactive groups are filtered out, so a new contact can only go into an active group.
             List<Shared_ContactGroup> groups = SharedData.ContactGroupList(null).Where(c => !c.Inactive).ToList();
             cboContactGroupId.DisplayMember = "Name";
             cboContactGroupId.ValueMember = "Id";
             cboContactGroupId.DataSource = groups;
+            // Selecting a value that is not in the list would clear the combo, so it is looked up
+            // first.
+            if (InitialContactGroupId.HasValue && groups.Any(c => c.Id == InitialContactGroupId.Value))
+            {
+                cboContactGroupId.SelectedValue = InitialContactGroupId.Value;
+            }
             List<Shared_Province> provinces = SharedData.ProvinceList(null);
             // A blank entry with Id 0 at the top lets the user leave the province unset; Save
             // turns that 0 into null.
@@ -84,6 +125,13 @@
             cboProvinceId.DisplayMember = "Name";
             cboProvinceId.ValueMember = "Id";
             cboProvinceId.DataSource = provinces;
+            // Selecting the province runs cboProvinceId_SelectedIndexChanged, which builds the
+            // district list and preselects the district.
+            if (InitialProvinceId.HasValue && provinces.Any(c => c.Id == InitialProvinceId.Value))
+            {
+                cboProvinceId.SelectedValue = InitialProvinceId.Value;
+            }
+            if (!string.IsNullOrWhiteSpace(InitialName)) txtName.Text = InitialName.Trim();
         }
 
         void cboProvinceId_SelectedIndexChanged(object sender, EventArgs e)
@@ -96,6 +144,13 @@
             cboDistrictId.DisplayMember = "Name";
             cboDistrictId.ValueMember = "Id";
             cboDistrictId.DataSource = districts;
+            // The opener's district is offered only for the opener's province, also when the user
+            // comes back to that province later; any other province starts on the blank entry.
+            if (InitialDistrictId.HasValue && provinceId == InitialProvinceId
+                && districts.Any(c => c.Id == InitialDistrictId.Value))
+            {
+                cboDistrictId.SelectedValue = InitialDistrictId.Value;
+            }
         }
 
         /// <summary>
